Vertical menus never stop growing downward. The first entry is drawn at a fixed point and every further entry is simply stacked below the previous one, with no lower limit. A menu with many entries, such as a long chapter list, therefore runs off the bottom of the screen, and the player can move the selection onto entries they cannot see. Menus should stay inside a fixed area. When the entries do not fit, the menu should scroll so the selected entry is always visible, and it should show markers when more entries lie above or below.

The Draw override places the first entry at (640, 440) and then adds each entry's GetHeight(this) to position.Y, once per entry, for every entry in menuEntries. Nothing compares that running Y against anything. The X of 640 suggests a screen 1280 wide, so the screen is probably 720 tall. That leaves about 280 pixels below the starting point. A menu whose entries together are taller than that draws its lower entries partly or wholly off screen.

Input makes this worse than a cosmetic flaw. HandleInput moves selectedEntry over the whole list with wrap-around. Pressing up on the first entry jumps to the last one, and that last entry may be exactly the one that is off screen. The player hears the select cue and the highlight moves to something they cannot see. Menus like the chapter and player selection screens are the likely ones to grow past the space, because their entry count depends on content, not on layout.

I want a scrolling window. The menu keeps an index of its topmost drawn entry. Draw starts at that entry and stops before any entry that would pass a fixed bottom line. Before laying out, the window is adjusted so the selected entry is inside it. I name the existing magic numbers as constants, MenuLeft and MenuTop at 640 and 440, and add MenuBottom at 680. That leaves the window 240 pixels tall, with room under it on a 720-high screen for a "more below" marker. The start position keeps its current values, so a short menu is drawn exactly where it is today.

I considered capping the window at a fixed number of entries instead of a pixel height. The code already goes out of its way to support entries of different heights; the comment on position.Y says so. A count limit would break down the moment one entry is taller than the others. Measuring in pixels with the same GetHeight(this) that Draw already uses keeps the two in agreement.

The adjustment lives in a private helper, ScrollToSelectedEntry, with a small HeightOfEntries helper that sums the heights of an inclusive index range. The rule is to move the window as little as possible. If the selection is above the window, the window's top becomes the selection. If the entries from the window's top down to the selection are taller than MenuBottom minus MenuTop, the top moves down one entry at a time until they fit or the top reaches the selection itself. Moving one entry at a time means a single press of down scrolls by a single entry, not a page. That matches how the selection itself moves.

There is also a pull-back step. While there is an entry above the window, and the entries from that entry to the end of the list all fit, the top moves up. Without this, a menu whose list shrinks after scrolling would keep blank space at the bottom and hide entries above. The two steps cannot fight each other. If everything from one entry above the top down to the end fits, then so does everything from that entry down to the selection. The downward loop would never have moved past it unless the top had reached the selection, and in that case the full range does not fit either.

I call the helper at the start of Draw, not in HandleInput or Update. Draw is where the window is used. Calling it there means the window always reflects whatever happened earlier in the frame: a selection move, or a subclass changing its entries in OnSelectEntry. Update is unaffected. It still updates every entry, including ones scrolled out of view, and it still gates the highlight on IsActive and the index. Hidden entries keep their selection fade state consistent, so nothing looks stale when they scroll back in.

In the Draw loop, the break condition is position.Y plus the entry's height greater than MenuBottom. Position.Y starts at MenuTop, so this is the same test as the helper's sum against MenuBottom minus MenuTop. The helper guarantees the selection is drawn. One exception is deliberate: the topmost visible entry is always drawn, even if it alone overflows, so an oversized selected entry still appears rather than leaving an empty menu. The helper allows the same case by stopping when the top reaches the selection.

Take an example. Suppose each of ten entries reports a height of 40. Today they are drawn at Y 440, 480 and so on up to 800, so the last three start at 720 or below and are off a 720-high screen. With the new lines, the window is 240 pixels, which holds six entries. Selecting index 7 checks the sum from index 0 to 7, which is 320. It then checks from 1 to 7, which is 280, and from 2 to 7, which is exactly 240 and fits. So the top becomes 2. Entries 2 through 7 are drawn from 440 to 680. Entry 8 would end at 720, past 680, so the loop stops. Pressing up from index 0 wraps to 9, and the same rule settles the top at 4, showing entries 4 through 9.

Take a second example, a typical short menu of four entries of height 40. They sum to 160, which fits. The top stays 0, no entry is skipped and neither marker appears. Drawing is identical to today, because the loop starts at index 0 and never reaches the break.

The markers use the font that Draw already fetches from ScreenManager and never used until now. They are a caret above the window, drawn when the top index is above 0, and a "v" drawn when the last drawn index is before the last entry. They share position.X, which already carries the transition slide, so they move in and out with the entries without any separate fade. The lower marker sits at the final position.Y, directly under the last drawn entry. The upper one sits one font line above MenuTop.

Edge cases. An empty menu sets the top to 0 and returns early. The loop does not run, the last visible index stays at minus one, and that equals Count minus one, so no marker shows. If a subclass removes entries so the top is beyond the new end, the clamp of the selection to the last valid index pulls the top back. I clamp only inside the helper and leave selectedEntry itself alone. Selection semantics, the wrap-around in HandleInput and what OnSelectEntry receives all stay exactly as they are. The menuEntries field keeps its name and type, which matters because a test reads it by reflection.

The summing is quadratic in the number of entries in the worst case, and it runs every frame. Menu lists are short, and the cost is trivial next to drawing text. I prefer that to caching heights that entries might change as their text changes.

A test should pin down the window arithmetic. With ten fixed-height entries and the selection set to 7, the top index should be 2. After wrapping from 0 to the last entry it should be 4. With entries that fit it should stay 0. And after removing entries from a scrolled menu, the top should pull back so no blank space remains. It should also check that an entry taller than the window, when selected, becomes the top. I also update the file's header comment to describe the scrolling window, and the Draw comment about where entries start.

@@ -6,6 +6,10 @@
  * entry as selected only when it matches the index and the screen is active, so a covered menu
  * shows no highlight. Cancel defaults to closing the screen, and subclasses override OnCancel to
  * change that.
+ *
+ * Entries are drawn in a window between MenuTop and MenuBottom. When they do not all fit, the
+ * window scrolls so the selected entry stays visible, and markers above and below the window show
+ * that more entries lie out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,18 @@
         /// </summary>
         int selectedEntry = 0;
 
+        /// <summary>
+        /// Index of the topmost entry drawn. Menus whose entries do not fit between MenuTop and
+        /// MenuBottom scroll by moving this index so the selected entry stays on screen.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        // Entries start at (MenuLeft, MenuTop) and no entry but the topmost one is drawn past
+        // MenuBottom.
+        const float MenuLeft = 640f;
+        const float MenuTop = 440f;
+        const float MenuBottom = 680f;
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
@@ -103,6 +119,53 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Moves firstVisibleEntry the least amount needed to bring selectedEntry into the window.
+        /// A selection above the window becomes its top; a selection below it drops entries off
+        /// the top one at a time until it fits. A selected entry taller than the whole window is
+        /// still shown, as the only entry. If entries above the window would fit along with
+        /// everything below, the window moves back up so no space is left empty.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            int selected = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+            float windowHeight = MenuBottom - MenuTop;
+
+            if (firstVisibleEntry > selected)
+                firstVisibleEntry = selected;
+
+            while (firstVisibleEntry < selected &&
+                   HeightOfEntries(firstVisibleEntry, selected) > windowHeight)
+            {
+                firstVisibleEntry++;
+            }
+
+            while (firstVisibleEntry > 0 &&
+                   HeightOfEntries(firstVisibleEntry - 1, menuEntries.Count - 1) <= windowHeight)
+            {
+                firstVisibleEntry--;
+            }
+        }
+
+        /// <summary>
+        /// Total height of the entries from first to last, both included.
+        /// </summary>
+        float HeightOfEntries(int first, int last)
+        {
+            float height = 0;
+
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
@@ -123,8 +186,12 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            // Entries start at (640, 440) and stack downward from there.
-            Vector2 position = new Vector2(640f, 440f);
+            // Done here so the window reflects any selection or entry changes made this frame.
+            ScrollToSelectedEntry();
+
+            // Entries start at (MenuLeft, MenuTop), that is (640, 440), and stack downward from
+            // the first visible entry until the next one would pass MenuBottom.
+            Vector2 position = new Vector2(MenuLeft, MenuTop);
 
             // Squaring TransitionPosition eases the slide. Halfway through (0.5) the offset is
             // 0.25, which is 64 pixels to the left while transitioning on, or 128 pixels to the
@@ -138,9 +205,17 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            int lastVisibleEntry = firstVisibleEntry - 1;
+
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+                float height = menuEntry.GetHeight(this);
+
+                // Stop at the first entry that would run past MenuBottom, but always draw the
+                // topmost one so that an entry taller than the window still appears.
+                if (i > firstVisibleEntry && position.Y + height > MenuBottom)
+                    break;
 
                 bool isSelected = IsActive && (i == selectedEntry);
 
@@ -148,8 +223,18 @@
                 
                 // Each entry advances Y by its own height, so entries of different heights still
                 // stack without overlapping.
-                position.Y += menuEntry.GetHeight(this);
-            }
+                position.Y += height;
+                lastVisibleEntry = i;
+            }
+
+            // Markers share position.X, so they slide with the entries during transitions. The
+            // lower one sits just below the last drawn entry.
+            if (firstVisibleEntry > 0)
+                spriteBatch.DrawString(font, "^",
+                    new Vector2(position.X, MenuTop - font.LineSpacing), Color.White);
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+                spriteBatch.DrawString(font, "v", position, Color.White);
 
             spriteBatch.End();
         }
